The local settings hold an interval in days for the DB Maintenance and a flag that forces it, but nothing says how the two combine. It is unclear what an unset interval means, or one longer than the application's usual one. We want the settings to answer whether maintenance is due, given the last run (possibly none), the current time and the usual interval. The configured value may only shorten that interval, days are calendar days, and a last run dated in the future counts as due. A usual interval below one day is rejected. Finished maintenance must also be able to clear the forced request. Stored settings stay as they are.

The class currently offers two raw values for the DB Maintenance: DaysOfLastDatabaseMaintenance, a plain Int32, and ForceDatabaseMaintenanceOnNextStartup, a Boolean marked with a default of true. Neither does anything by itself. Whoever starts the application has to read both and invent the rule that joins them, and the comments give only half of it: one speaks of days after which maintenance should run and of making it more frequent, the other of forcing it on the next startup.

The gap is most visible at the value 0, which is what an Int32 property holds when nobody assigns it. Read literally, zero days after the last maintenance means maintenance on every start. Read together with the sentence about a more frequent maintenance, it more likely means that nothing is configured and the usual rhythm applies. A value longer than the usual rhythm is just as open, since the comment only promises more frequent runs, never rarer ones. I take that sentence as the rule: a positive value below the usual interval wins, and anything else leaves the usual interval in force.

The rule belongs next to the two properties because they are its main inputs. The usual interval and the date of the last run are not among these maintenance settings, so I take them as arguments. Storing the last run here would be an alternative, but it would add a new entry to a file that already exists on installed machines, for a date the application probably keeps with its database anyway. I also make the answer a method rather than a read-only property: it needs arguments, and the base class probably walks the public properties when it loads and saves, so a computed property could end up in the file.

Take a configured value of 7, a usual interval of 30, no forced request, a last run on 1 March at 23:00 and a start on 8 March at 08:00. Today the settings yield just 7 and false, and a caller that subtracts the two times gets 6 days and 9 hours, which falls short of 7. The new method compares the dates alone, gets 7 elapsed days against an interval of 7, and answers true. Calendar days suit a check made at startup, because otherwise a user who opens the program a little earlier in the day would push maintenance back to the following start.

With the same dates and a configured value of 0, the interval is 30, and 7 elapsed days give false; a literal reading of 0 would have given true. A configured 45 also ends at 30, and so does a negative number. If the forced flag is set, or no last run is known, the answer is true before any interval is considered.

A machine whose clock was once wrong can leave a last run dated in the future. Elapsed days are then negative, and a bare comparison with the interval would hold maintenance back until the calendar catches up, possibly for years. I treat that case as due, so one run puts the date right. Because only dates are compared, a clock set back an hour within the same day has no effect. A usual interval below 1 is a mistake in the calling code and not a user's choice, so it raises ArgumentOutOfRangeException, and it does so even when the flag is set, so that the mistake is not hidden on a first start.

The forced flag also needs an end: as long as it stays true, every start is due. A small method clears it once maintenance has succeeded. It changes only the value in memory, exactly as assigning the property does, and its comment says so, because saving remains the caller's decision. The property comments have to state the combined rule as well, otherwise the old wording would keep inviting the literal reading of 0.

Tests should pin the boundary at 6 and 7 calendar days, the configured values 0, 45 and a negative one, a missing last run, a future last run, the forced flag before and after it is cleared, and the rejected interval of 0. Both properties keep their names, types and attributes, so code that reads or assigns them today is unaffected. Whether the startup code already applies a different rule of its own still has to be checked before it is switched over to this one.

@@ -5,7 +5,8 @@
 namespace ValnoRa.ZenmeNix.WindowsApp
 {
   /// <summary>
-  /// Application properties that are stored only locally.
+  /// Application properties that are stored only locally,
+  /// and the decision on the DB Maintenance that rests on them.
   /// </summary>
   public class AppLocalSettings : FileSettingsBase
   {
@@ -16,13 +17,51 @@
     public AppLocalSettings(String path) : base(path) { }
 
     /// <summary>
-    /// Specify days after that a DB Maintenance should be performed.
-    /// You can configure with this property a more frequent DB Maintenance.
+    /// Tell whether the DB Maintenance should be performed now.
+    /// Calendar days are counted, the time of day is ignored.
+    /// </summary>
+    /// <param name="lastMaintenance">Last DB Maintenance, null if there was none.</param>
+    /// <param name="now">The current time, of the same kind as the last maintenance.</param>
+    /// <param name="usualDays">Days between two maintenances if nothing shorter is configured.</param>
+    /// <returns>True if the DB Maintenance is due.</returns>
+    public Boolean IsDatabaseMaintenanceDue(DateTime? lastMaintenance, DateTime now, Int32 usualDays)
+    {
+      if (usualDays < 1)
+        throw new ArgumentOutOfRangeException("usualDays");
+
+      if (ForceDatabaseMaintenanceOnNextStartup || !lastMaintenance.HasValue)
+        return true;
+
+      Int32 interval = usualDays;
+      if (DaysOfLastDatabaseMaintenance > 0 && DaysOfLastDatabaseMaintenance < usualDays)
+        interval = DaysOfLastDatabaseMaintenance;
+
+      // A last maintenance in the future comes from a wrong clock: do not wait for that date.
+      Int32 elapsed = (now.Date - lastMaintenance.Value.Date).Days;
+      return elapsed < 0 || elapsed >= interval;
+    }
+
+    /// <summary>
+    /// Clear the forced request after a successful DB Maintenance.
+    /// Only the value in memory changes, saving is up to the caller.
+    /// </summary>
+    public void ConfirmDatabaseMaintenance()
+    {
+      ForceDatabaseMaintenanceOnNextStartup = false;
+    }
+
+    /// <summary>
+    /// Specify calendar days after that a DB Maintenance should be performed.
+    /// You can configure with this property a more frequent DB Maintenance:
+    /// zero, a negative value or a value above the usual interval
+    /// leaves the usual interval in force.
     /// </summary>
     public Int32 DaysOfLastDatabaseMaintenance { get; set; }
 
     /// <summary>
-    /// Force the DB Maintenance on next startup.
+    /// Force the DB Maintenance on next startup, whatever the interval says.
+    /// It stays in force until <see cref="ConfirmDatabaseMaintenance"/> is called
+    /// or the property is set to false.
     /// </summary>
     [DefaultValue(true)]
     public Boolean ForceDatabaseMaintenanceOnNextStartup { get; set; }
